Focusing an untouched date field always proposes January 1 of the configured year. That is the wrong starting point for fields holding the end of a period, where users must retype the date. Let a form opt individual fields into December 31 of that year; all others keep January 1.

When the control gets focus, BijlageRubriekDateControl_OnGotFocus checks whether the Rubriek still has its default value and whether that default is year 1. If both hold, it fills TextValue with January 1 of StandaardUtils.Settings.Default.AJR; otherwise it shows the Rubriek's actual value. The month and day are literals in that one expression, so a form has no way to say that a field holds a closing date. On such a field the proposal is almost certainly wrong. It can also be accepted unnoticed, since the comment there says the Rubriek gets a value on lost focus or on validation.

I want the choice to be made per field, by whoever places the control on a form, so it belongs on the control. Deriving it from the Rubriek, say from its Id, would hide a layout decision in a lookup. Another global setting would switch every field at once. I make it a boolean dependency property, SuggestEndOfYear, rather than a plain property like TextValue, so that a style can set it for a group of fields as well as a plain attribute. Free month and day properties would be more general, but they would admit invalid combinations for no need I can see. The handler reads the property on each focus, so no change callback is required.

The property defaults to false, which keeps January 1 for every form that does not set it. With AJR at 2014 and an untouched Rubriek whose default is year 1, the present lines format 1 January 2014 whatever the field means. Under the new lines that result stays when the option is off, and 31 December 2014 is formatted when it is on. A Rubriek that already holds 15 March 2014 shows that date either way, because the condition guarding the proposal is the same. December 31 exists in every year, so leap years need no care.

The comment in the handler and the summary at the top both speak only of the start of the year, so both have to mention the other case. A test should focus an untouched field with the option off and on and compare the text with the formatted January 1 and December 31. It should also check that a filled field, and one whose default is not year 1, ignore the option.

@@ -4,7 +4,7 @@
  * requires a value restriction, then copies the enabled state, the formatted value and the error.
  * It also subscribes to the value, enable, reset and error events. The IDataErrorInfo indexer for
  * TextValue parses the text into the Rubriek, reformats it and returns the Rubriek's error, so
- * each validation is also a write. Focus handling puts a start-of-year date into an untouched
+ * each validation is also a write. Focus handling puts a start- or end-of-year date into an untouched
  * field and writes the text back on leaving.
  */
 using System;
@@ -35,6 +35,17 @@
                 _textValue = value;
                 OnPropertyChanged("TextValue");
             }
+        }
+
+        public static readonly DependencyProperty SuggestEndOfYearProperty = DependencyProperty.Register(
+            "SuggestEndOfYear", typeof(bool), typeof(BijlageRubriekDateControl), new PropertyMetadata(false));
+
+        // Makes focus on an untouched field suggest December 31 instead of January 1, for fields
+        // that hold the end of a period. It is read on each focus, so it needs no change callback.
+        public bool SuggestEndOfYear
+        {
+            get { return (bool)GetValue(SuggestEndOfYearProperty); }
+            set { SetValue(SuggestEndOfYearProperty, value); }
         }
 
         public BijlageRubriekDateControl()
@@ -140,10 +151,14 @@
         {
             // Suppose DefaultValue is DateTime.MinValue (year 1) and the value is still that
             // default. The field then shows January 1 of the year in
-            // StandaardUtils.Settings.Default.AJR instead of year 1. Only the text changes here;
-            // the Rubriek gets a value on lost focus or on validation.
+            // StandaardUtils.Settings.Default.AJR instead of year 1, or December 31 of that year
+            // when SuggestEndOfYear is set. Only the text changes here; the Rubriek gets a value
+            // on lost focus or on validation.
             if (Rubriek.Value == Rubriek.DefaultValue && Rubriek.DefaultValue == new DateTime(1, 1, 1))
-                TextValue = Rubriek.ValueRestriction.ConvertToString(new DateTime(StandaardUtils.Settings.Default.AJR, 1, 1));
+            {
+                int year = StandaardUtils.Settings.Default.AJR;
+                TextValue = Rubriek.ValueRestriction.ConvertToString(SuggestEndOfYear ? new DateTime(year, 12, 31) : new DateTime(year, 1, 1));
+            }
             else
                 TextValue = Rubriek.ValueRestriction.ConvertToString(Rubriek.Value);
             // Focus given to the control is passed on to the date picker.
